The drop-down always shows the literal words "true" and "false". That reads poorly on forms where the question calls for answers like "Yes"/"No" or a translated pair. Developers need a way to set the captions of both choices, in code or in the designer.

Changing the captions must not change Value or Index. It must not lose the current choice, and it must not raise a spurious value-changed notification. The default captions stay "true" and "false".

The item captions come from a single place. TDBooleanIntControl_Load clears dataValue.Properties.Items and adds the fixed strings "true" and "false". The constructor calls it directly instead of waiting for Load, so the items exist as soon as the control is created. Nothing exposes those strings. A form that wants different wording has to reach into the combo's items from outside, which fights with the refill in this method. The meaning of a choice lives in its position: Value is true only at index 0. Only the displayed text needs to vary.

I add two string properties, TrueText and FalseText, defaulting to "true" and "false" and marked with DefaultValue so the designer only serializes real overrides. Each setter stores the text and calls the same fill method the constructor uses, so there is one place that builds the list, always true first, false second. I considered patching each item in place through the collection's indexer. Reusing the fill keeps a single code path, and the fill already has to be safe to run at any time. A null text is stored as an empty string so the list never holds a null item.

Refilling is the delicate part. The combo derives its selected index from its edit value, so after the old strings are replaced the previous selection would no longer match any item. The fill therefore captures SelectedIndex before clearing and restores it afterwards. Restoring it raises SelectedIndexChanged, and today DataValue_SelectedIndexChanged forwards every change to NotifyValueChanged. Renaming the captions is not a value change, so a private flag is set around the refill, and the handler skips the notification while it is set. A try/finally makes sure the flag is cleared again. During construction the captured index is -1, so restoring it only reasserts "no choice", and IsEmpty and the clear event keep their meaning. The comment in the fill method is updated to speak of the true text and false text instead of the literal strings.

For example, take a control with Value = false, so Index is 1 and the list shows "false". Today there is no way to make it read "No". With the change, setting TrueText = "Yes" and FalseText = "No" leaves Index at 1 and Value false, and the list shows "Yes"/"No" with "No" selected. No value-changed notification fires. A fresh control with no texts set behaves exactly as before: items "true" and "false", Index -1, and Value = false still yields Index 1. If both texts are set to the same string, the two choices become indistinguishable on screen. That is the caller's choice, and I do not guard against it.

A test should cover three things: custom texts keep an existing Index and Value, changing the texts raises no value-changed event, and the defaults remain "true" and "false".

@@ -74,6 +74,38 @@
 
         public bool IsValueRequired { get; set; } = false;
 
+        private string m_TrueText = "true";
+        [DefaultValue("true")]
+        public string TrueText
+        {
+            get
+            {
+                return m_TrueText;
+            }
+            set
+            {
+                m_TrueText = value ?? string.Empty;
+                TDBooleanIntControl_Load(this, EventArgs.Empty);
+            }
+        }
+
+        private string m_FalseText = "false";
+        [DefaultValue("false")]
+        public string FalseText
+        {
+            get
+            {
+                return m_FalseText;
+            }
+            set
+            {
+                m_FalseText = value ?? string.Empty;
+                TDBooleanIntControl_Load(this, EventArgs.Empty);
+            }
+        }
+
+        private bool m_IsFillingItems;
+
         public IEnumerable<Control> GetMandatoryControls()
         {
             yield return dataValue;
@@ -99,19 +131,35 @@
 
         private void DataValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the items to change their captions is not a value change.
+            if (m_IsFillingItems)
+            {
+                return;
+            }
             NotifyValueChanged(this);
         }
 
         private void TDBooleanIntControl_Load(object sender, EventArgs e)
         {
             // The items are replaced, so any items set in the designer are discarded. The order
-            // must remain "true" then "false", because Value maps true to index 0.
-            dataValue.Properties.Items.Clear();
-            dataValue.Properties.Items.AddRange(new object[2]
+            // must remain TrueText then FalseText, because Value maps true to index 0. The
+            // current index is kept so that changing the captions does not lose the choice.
+            int index = dataValue.SelectedIndex;
+            m_IsFillingItems = true;
+            try
             {
-                "true",
-                "false"
-            });
+                dataValue.Properties.Items.Clear();
+                dataValue.Properties.Items.AddRange(new object[2]
+                {
+                    TrueText,
+                    FalseText
+                });
+                dataValue.SelectedIndex = index;
+            }
+            finally
+            {
+                m_IsFillingItems = false;
+            }
         }
 
         private void DataValue_Click(object sender, EventArgs e)
